The entity code translation in FavoriteEntityHelper is hard to scan. Twelve one-letter codes are spread over a long run of case and return pairs, so the actual mapping is buried in control flow, and the display order lookup spells out the folder position twice with the same result. Please simplify both, so that each code and its type read as one entry and the folder position is given in one place. Codes stay case-sensitive, and unknown or null codes and unmapped types must still come out as folders. Nothing should change for callers.

GetEntityType is a switch over a string in which every case does the same thing: compare against a single letter and return one EntityType member. There are twelve such pairs, so twenty-four lines carry twelve facts. No case has a condition, a side effect or a shared body. What the method holds is data written as control flow, and a reader who wants to know which letter means Client has to skim past a column of return statements to find "B".

GetDisplayOrder has a smaller version of the same awkwardness. Its first case sends EntityType.Folder to FavouriteEntityDisplayOrder.Folder, and its default branch returns exactly the same value. The folder position is therefore stated twice, at opposite ends of the switch, although the comment in the default branch says that unmapped types share that position. If someone changed one of the two and missed the other, that comment would quietly become false.

For the codes I want a private static readonly dictionary from string to EntityType, with one line per code, and a method body that only looks up and falls back. A switch expression would also be compact, but it depends on a newer language version, and I have no evidence about which one the project builds with. A dictionary with a collection initializer and a separately declared out variable compiles on old and new compilers alike. It needs System.Collections.Generic imported; System, which supplies StringComparer, is imported already.

The main trap is null. A switch on a null string simply matches no case and drops through to the Folder return, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The tests expect GetEntityType(null) to give Folder, so the lookup has to be guarded by a null check, with a short comment saying why it is there. The second trap is the value that TryGetValue leaves in its out variable on a miss: it is the zero value of the enum, which need not be Folder. I therefore return that variable only on a hit and keep the explicit Folder return for everything else.

Case sensitivity must survive as well. The switch compares strings ordinally, and a string dictionary does so by default, but I pass StringComparer.Ordinal anyway so that the rule is visible beside the table. The existing remark that "f" and "Folder" match nothing belongs there too, because the table is now what decides it. The comment above the final return speaks of codes listed above, which reads oddly once the list has left the method, so it should refer to the table instead.

Two inputs show that the results hold. For "B", the present switch reaches its fifth case and returns EntityType.Client; with the table, the lookup finds the "B" entry and returns EntityType.Client. For "s", the present switch matches nothing, since only "S" is a case, and the method returns EntityType.Folder; with the table, the ordinal lookup misses, the if body is skipped and the same final return gives EntityType.Folder. A null code stops at the null check and arrives at that same return.

For the display order I keep the switch. Once the folder case is taken out of the top, only five types have a position of their own, and a second table would bring a second fallback without making much shorter. Instead, EntityType.Folder becomes a label directly on the default branch, so one return serves both folders and unmapped types. I prefer that to dropping the label altogether, because it still tells the reader that Folder is handled on purpose. EntityType.Folder gives FavouriteEntityDisplayOrder.Folder as it does today, and EntityType.Client still lands in the default branch with the same answer.

The table does have one cost. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer only fails when the class is first used. With twelve short entries under each other a repeat is easy to spot, and any test that touches the class would hit it at once. Sharing the dictionary between threads is safe, since nothing writes to it after initialization and it stays private to the class. Both method signatures remain as they are, so the views that call them, including the one that casts to EntityType before asking for the display order, need no change.

The existing tests already cover "B", "C", "N", "O", the lower-case "s" and null, along with the Staff position and the Client fallback. What they leave open is the rest of the table, and a slip while moving pairs is the likeliest mistake here. A theory that walks all twelve codes with their expected types would pin that down, together with an unlisted upper-case letter such as "X" giving Folder. On the display side, one assertion that EntityType.Folder itself maps to the folder position would protect the shared label.

@@ -7,10 +7,29 @@
 namespace MELRILIX.Document.UI.DocumentCentral
 {
     using System;
+    using System.Collections.Generic;
     using MELRILIX.Pfx.Document.Services.SearchService;
 
     internal class FavoriteEntityHelper
     {
+        // Codes are case-sensitive single letters, so "f" or "Folder" match no entry.
+        private static readonly Dictionary<string, EntityType> EntityTypesByCode =
+            new Dictionary<string, EntityType>(StringComparer.Ordinal)
+            {
+                { "F", EntityType.Folder },
+                { "O", EntityType.File },
+                { "S", EntityType.Staff },
+                { "T", EntityType.Task },
+                { "B", EntityType.Client },
+                { "C", EntityType.Company },
+                { "I", EntityType.Individual },
+                { "D", EntityType.Disclosure },
+                { "L", EntityType.Confidential },
+                { "E", EntityType.Engagement },
+                { "U", EntityType.User },
+                { "N", EntityType.Security }
+            };
+
         /// <summary>
         /// Get the enum type from the string
         /// </summary>
@@ -18,37 +37,14 @@
         /// <returns>Enum type</returns>
         public static EntityType GetEntityType(string entType)
         {
-            // Codes are case-sensitive single letters, so "f" or "Folder" match no case, and a
-            // null string matches none either.
-            switch (entType)
+            // A dictionary lookup throws on a null key, so null goes straight to the fallback.
+            EntityType entityType;
+            if (entType != null && EntityTypesByCode.TryGetValue(entType, out entityType))
             {
-                case "F":
-                    return EntityType.Folder;
-                case "O":
-                    return EntityType.File;
-                case "S":
-                    return EntityType.Staff;
-                case "T":
-                    return EntityType.Task;
-                case "B":
-                    return EntityType.Client;
-                case "C":
-                    return EntityType.Company;
-                case "I":
-                    return EntityType.Individual;
-                case "D":
-                    return EntityType.Disclosure;
-                case "L":
-                    return EntityType.Confidential;
-                case "E":
-                    return EntityType.Engagement;
-                case "U":
-                    return EntityType.User;
-                case "N":
-                    return EntityType.Security;
+                return entityType;
             }
 
-            // Any code not listed above, including null and empty, ends up here; for example "X"
+            // Any code not in the table, including null and empty, ends up here; for example "X"
             // gives EntityType.Folder.
             return EntityType.Folder;
         }
@@ -64,8 +60,6 @@
             // Confidential and Engagement have no slot of their own and reach the default branch.
             switch (entityType)
             {
-                case EntityType.Folder:
-                    return FavouriteEntityDisplayOrder.Folder;
                 case EntityType.File:
                     return FavouriteEntityDisplayOrder.OG;
                 case EntityType.Staff:
@@ -76,6 +70,7 @@
                     return FavouriteEntityDisplayOrder.Company;
                 case EntityType.Security:
                     return FavouriteEntityDisplayOrder.Security;
+                case EntityType.Folder:
                 default:
                     // Unmapped types share the folder position, so they sort together with
                     // folders.
